The gravity particle effect in ParticalEffects stutters when particles expire. Every time a particle past the end of its life is dropped, the particle right after it in the list is skipped for that frame. It does not move and does not age. When several particles expire together, whole runs of them hitch.

A particle whose age passes 1 during an update is also kept for one more frame. Its fade is taken from past the end of the sine curve, so it goes negative.

Every live particle should advance exactly once per update. Particles should disappear as soon as their life is over.

`Update` walks `Particals` forward with an index. For each particle it first checks whether `LifeTime > 1`. If so, it calls `RemoveAt(i)`. Otherwise it moves the particle by `Vel`, adds `dt` to `LifeTime` and recomputes `fade` as `sin(pi * LifeTime)`. The loop then increments `i` in both branches. After a `RemoveAt(i)`, the element that was at `i + 1` slides down into slot `i`, and the loop steps past it. That particle gets no movement, no ageing and no new fade for the frame.

Particles are spawned at most one per `Trigger` call, so they usually sit in the list in age order and expire in bursts. After a hitch they also stay one frame behind their neighbours. The visible result is particles that pause for a frame exactly when the ones before them vanish.

The second problem comes from the order of the check and the update. The age test runs before `LifeTime` is advanced, so the update that pushes a particle past 1 still writes a fade for it. `sin(pi * LifeTime)` is negative for `LifeTime` between 1 and 2. `Render` then draws that particle with `Color.White * fade * 0.5f`, a negative alpha. The colour arithmetic probably clamps it to zero, so nothing bright appears. Still, a dead particle is drawn with a meaningless value, and it is only removed on the following update. The doc comment promises that fade falls to 0 at 1 and the particle is then dropped. Right now it is dropped one update late, with fade already past zero.

A small example shows both effects. Take three particles A, B and C with `LifeTime` 1.02, 0.5 and 0.2, and `dt` 0.016.

In the current code, A is removed at `i = 0`. B moves into slot 0, the loop goes on to `i = 1`, which is now C, and C becomes 0.216 while B stays at 0.5 and does not move.

Second case: a particle at 0.99 with a 0.05 frame spike reaches 1.04. It gets fade `sin(1.04 pi)`, about -0.125, and is drawn next frame with alpha about -0.06.

With the fix, all three particles are visited: C becomes 0.216, B becomes 0.516 and moves, and A is removed. The spiked particle is removed in the same call that takes it to 1.04 and is never drawn.

To fix the skipping, I iterate from the last index down to zero. `RemoveAt(i)` then only shifts elements that have already been handled. I considered the usual alternative of decrementing `i` after a removal, but the reverse walk is harder to break in a later tweak. It also removes the same particles at the same positions, so it shifts no more items in a list that can hold a thousand entries.

`RemoveAll` with a predicate would also be tidy, but it would need a second pass over the list for the update. It would also separate the ageing from the decision to remove, and that separation is exactly what causes the second problem.

To fix the late removal, each particle's age is advanced first, and then the decision is made. If `LifeTime` has reached 1 it is removed at once. Otherwise its position and fade are updated. I use `>= 1` rather than `> 1`. At exactly 1, `sin(pi)` in float is a tiny value on the wrong side of zero, and the particle's life is over by the documented curve anyway. A particle that dies in a frame no longer gets its last `Pos += Vel`, but it is never drawn again, so that step was invisible.

Several things stay as they are. Surviving particles keep their relative order in the list, so the draw order in `Render` does not change. `Trigger`, `Render`, the 1000-particle budget and the per-frame movement by `Vel` are untouched. The caller still passes the frame's `ElapsedGameTime` in seconds, and the fix relies on nothing else from it. A `dt` of 0, as while paused, ages nothing and removes nothing.

I read the particle once into a local to keep the body readable. `GravityPartical` is a class, so writes through the local reach the stored object. The doc comment is rewritten to say that a particle is dropped in the same update in which its life reaches 1.

A test should fill the list with particles at mixed ages, including several adjacent ones above 1. It should then check that after one `Update` every survivor's `LifeTime` grew by exactly `dt`. It should also check that no particle left in the list has a `LifeTime` of 1 or more or a negative `fade`.

@@ -44,22 +44,25 @@
 
         }
         /// <summary>
-        /// Fade follows sin(pi * LifeTime): 0 at spawn, 1 at 0.5 and 0 again at 1, after which the
-        /// particle is dropped.
+        /// Fade follows sin(pi * LifeTime): 0 at spawn, 1 at 0.5 and 0 again at 1. A particle is
+        /// dropped in the same update in which its LifeTime reaches 1, so it is never drawn with a
+        /// fade from past the end of its life, and dropping one never makes another miss its update.
         /// </summary>
         public void Update(float dt)
         {
-            for (int i = 0; i < Particals.Count; i++)
+            // Walk backwards so RemoveAt only shifts particles that have already been updated.
+            for (int i = Particals.Count - 1; i >= 0; i--)
             {
+                GravityPartical p = Particals[i];
+                p.LifeTime += dt;
 
-                if (Particals[i].LifeTime > 1)
+                if (p.LifeTime >= 1)
                 {
                     Particals.RemoveAt(i);
                 }
                 else {
-                    Particals[i].Pos += Particals[i].Vel;
-                    Particals[i].LifeTime += dt;
-                    Particals[i].fade = (float)Math.Sin(MathHelper.Pi* Particals[i].LifeTime);
+                    p.Pos += p.Vel;
+                    p.fade = (float)Math.Sin(MathHelper.Pi * p.LifeTime);
                 }
 
             }
